Reading a cluster's size through GetPin3ClusterSize only works when the owner's answer comes back boxed in exactly the right type. If the same number arrives as, say, a long or a double, the read throws InvalidCastException although the value is a perfectly good size, and whatever was looking through the clusters stops there. A whole number should be accepted as the size with that value, whatever numeric type carries it. Answers that are no size at all, such as null, text or a fraction, must keep failing rather than turn into some size. The script call itself stays as it is.

GetPin3ClusterSize takes the object that InvokeMember returns and casts it straight to EClusterSize. Because the source is an object, that cast is an unboxing and not a numeric conversion. The runtime accepts a boxed EClusterSize or a boxed value of the enum's underlying type, which is probably int, and refuses everything else. The existing comment already admits that a value of another type throws, so the behaviour is known, but it is the wrong behaviour for a number that merely arrives in a different box.

The answer comes from a member invoked by name on the owner, so its static type is only object and nothing in this method fixes the numeric type. Script engines commonly have a single number type, and the layer that carries values across may deliver int, long or double depending on the engine or on how the number was computed. Which of these the owner produces in practice still has to be checked, but the size should not hinge on it.

Take an answer of 1. Boxed as an int it unboxes today to the EClusterSize with value 1, assuming the int-based enum. Boxed as a long or as the double 1.0, the same answer throws InvalidCastException. With the conversion in place all three become the double 1, pass the whole-number test and return the size with value 1. I know that the layer calls this method for an index i and skips to the next one when the size differs, and that the collection reads a size by cluster index too, so one oddly boxed answer is enough to break off either piece of work.

The obvious shortcut is Convert.ToInt32 on the result, and it is wrong in two ways. It turns null into 0, so a missing answer would quietly become whatever size has the value 0, where today it throws. It also rounds, so 1.6 would become 2 and name a size that the owner never gave. It would parse text and accept booleans as well. I want to widen the numeric types only, not the meaning of the answer, so the conversion needs an explicit test of what counts as a number.

That is why ToClusterSize first sends a genuine EClusterSize, and anything IsNumber rejects, through the same plain cast as now. Null therefore still gives NullReferenceException, and a string or a bool still gives InvalidCastException, with no new rule to learn. IsNumber relies on Convert.GetTypeCode, which reports Empty for null, so it needs no separate null test. It lists the integer types together with Single, Double and Decimal.

For real numbers I go through double, since every int is exact there and a single comparison then covers all the types. A fraction such as 1.5 differs from its floor and is refused. NaN is unequal even to itself, so the same comparison catches it. Infinity equals its own floor, so the int range test is needed for that and for oversized longs. All of these throw InvalidCastException, the type that a boxed double or long raises today, now with a message that holds the value, formatted in the invariant culture so it reads the same on every machine.

I deliberately do not check that the number is a defined member. A boxed int without a member passes through the unboxing today, and a caller that compares the result with a wanted size simply finds no match. Throwing there would be a new failure that has nothing to do with boxing. The member name and its two arguments also stay as they are, because the script side depends on them.

A test should use an owner stub that returns the same size as a boxed enum, int, long and double and expect one equal result from all four. It should also pin that null, the text "1", true, 1.5, NaN and a long beyond the int range still throw, with null checked most carefully, since that is the case a careless conversion would turn into a valid-looking size.

@@ -4,8 +4,11 @@
  * RefreshPin3ClusterLabels turns ClusterColors into one image path per EClusterSize value. If the
  * collection has items, it hands the paths and ClusterSizeTable.SizeCodes to the owner as JSON
  * strings.
+ * GetPin3ClusterSize reads the owner's answer. A whole number of any numeric type is taken as the
+ * size with that value, while null, text, fractions and other answers make the call throw.
  */
 using System;
+using System.Globalization;
 
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.Features.Collections.ClusterCollections.PinClusterCollections;
@@ -14,11 +17,13 @@
 {
     internal static EClusterSize GetPin3ClusterSize(this ClusterablePin3ClusterCollection collection, int clusterSize)
     {
-        // The returned object is unboxed straight into EClusterSize, and the cast throws on null
-        // or on a value of another type.
-        return (EClusterSize)collection.Layer.Owner.InvokeMember(
+        // The owner decides which numeric type carries the size, so the returned object is
+        // converted by value instead of being unboxed straight into EClusterSize.
+        object result = collection.Layer.Owner.InvokeMember(
             "__PerformCluster_ClusterablePin_3_SetClusterMaxZoom",
             new object[] { collection.Layer.Id, clusterSize });
+
+        return ToClusterSize(result);
     }
     internal static void SetPin3ClusterOption(this ClusterablePin3ClusterCollection collection, int clusterSize, string clusterRadius, int maxZoomLevel, int clusterRedrawVariable)
     {
@@ -77,4 +82,41 @@
                 }
             );
     }
+    private static EClusterSize ToClusterSize(object value)
+    {
+        // Null, text and other non-numbers go through the plain cast, which throws on them.
+        if (value is EClusterSize || !IsNumber(value))
+            return (EClusterSize)value;
+
+        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+        // A fraction is refused, since rounding it would pick a size the owner never named. NaN
+        // is unequal even to itself and is refused by the same comparison.
+        if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            throw new InvalidCastException(
+                string.Format(CultureInfo.InvariantCulture, "{0} is not a cluster size.", number));
+
+        // A whole number without a matching member is passed on, and callers may compare it.
+        return (EClusterSize)(int)number;
+    }
+    private static bool IsNumber(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
